Tapping one top-up amount makes the adapter rebind every cell, though a tap can only change which backgrounds are grey or white. Each amount's text is rebuilt with it, currency symbol included, for nothing. A tap should redraw only the cells whose selected look has really changed, including any that an ItemClick listener selects or drops while handling that tap. It is fine for listeners to run before the redraw is requested, and for texts to stay untouched on a tap. Since taps will no longer refresh everything, replacing the amounts must show the new list by itself.

The need starts in OnItemClick. After toggling the tapped position it calls NotifyDataSetChanged, which tells the RecyclerView that anything may be different. Every visible cell is then bound from scratch, and a full bind does much more than pick a background: it places the amount and builds its text from GetCurrencySymbolFromPreference and the item's Amount. A tap changes none of that. The only output that depends on the selection is the choice between topup_grey_background and topup_white_background at the end of OnBindViewHolder.

The obvious small fix is to call NotifyItemChanged for the tapped position in place of the full notification. That is wrong here, because the tapped position is not always the only one that changes. SelectedItems hands out the live list, and the wallet fragment uses it that way: it checks whether the clicked position is in the list, adds positions to it and clears it. The fragment probably narrows the selection to a single amount while handling the click, though that is an inference. If so, the cell that was grey before the tap also has to turn white.

Today that works by a quirk of timing. NotifyDataSetChanged runs before the listeners, but it only schedules work; the binding happens at the next layout, after the listeners have finished. So the cells are painted from whatever the listeners left in the list. A narrow notification sent before ItemClick would not have that luck, as it would have to name the affected positions before the listeners decide them. The event therefore has to come first and the redraw request after it.

Next I need to know what to compare the selection with. A snapshot taken at the start of OnItemClick would cover changes made during that tap, but not changes made earlier without a redraw, for example a bare SelectedItems.Clear(). At present the next tap repairs such a leftover because it repaints everything, and I do not want to lose that. It is better to remember what is actually drawn: a set of positions whose last bind used the grey background, kept up to date by the code that sets the background.

With that set, the cells to redraw are exactly the positions found in one of the two collections but not both. HashSet has SymmetricExceptWith for this, and it takes the selection list directly. It also ignores duplicates in that list, which matters because a caller can add a position that is already there. List.Contains does not care about duplicates either, so drawing and comparing agree.

Take nine amounts with position 1 selected and drawn grey, and a tap on position 4. Under the present code the list becomes 1 and 4, and all nine cells are marked for binding. With the comparison, the drawn set holds 1 and the selection holds 1 and 4, so only position 4 is notified. If a listener reduces the selection to 4 alone, the difference is 1 and 4, and both are notified: 1 turns white and 4 turns grey. The other seven cells are left alone in either case.

A second tap can also arrive before the first has been laid out. Say position 4 is white and is tapped twice quickly. The first tap finds a difference and notifies 4. The second removes 4 again, finds that the selection matches what is drawn, and notifies nothing. The bind still pending from the first tap reads the selection when it runs, so it paints white, which is correct. This works because the set changes at bind time and not at tap time.

A plain NotifyItemChanged still leads to a full bind, and the default item animator cross-fades the cell, which would look like a flicker on each tap. Passing a payload solves both. The RecyclerView then calls the three-argument OnBindViewHolder with a non-empty payload list, where I can set the background only, and the default animator reuses the same holder. When the payload list is empty, that overload falls through to the ordinary bind. After a full invalidation the RecyclerView drops payloads, so a cell that needs everything still gets everything, even if a selection change is queued as well.

The payload is a bare marker object. This adapter sends only one kind of partial change, so checking that the list is not empty is enough, and there is no need to inspect what comes back across the Java boundary. If another kind of partial update is ever added, that check will have to become more specific.

Both binding paths need to choose the background and record the choice, so that goes into one helper; otherwise the set would drift from the screen as soon as one path forgot it. The actual resource choice can sit on WalletFundsAddViewHolder, which already owns the text view. The resources and the rule stay as they are: grey for a position in the selection, white for any other.

SetItems needs attention because of this change. It only assigns the list, so a caller that forgets to notify gets the new amounts on screen at the next tap at the latest, thanks to the full rebind. Once taps stop doing that, old texts could linger. I make SetItems request the full redraw itself, which is the right scope there since any text may differ. If the fragment also notifies after calling it, the second request does no harm. The call now touches the view, so it has to happen on the UI thread; that is probably already true, but the call site should be checked.

SetItems can also shorten the list. A position drawn grey in the old list may then not exist, so I clear the drawn set when the list is replaced. That is safe because every cell is about to be bound again and will record itself. The selection itself is kept, as now, so it may still hold a position past the end, and the comparison must skip anything outside the range of ItemCount. With five amounts and a leftover selected position 7, the difference contains 7 but no notification goes out for it.

One side effect is worth accepting knowingly. Because a tap no longer rebuilds texts, a currency preference changed while the list is on screen is not picked up by tapping an amount; it takes a full bind. Relying on a tap for that is an accident, and anything that changes the currency should ask for a redraw explicitly. Likewise, code that alters SelectedItems outside a click handler still has to notify if it wants the result at once, so I say so on the property.

Tests should register an adapter data observer and count notifications. A first tap with no listener should report one changed position and no full change. A listener that clears the list and adds the tapped position should, once the earlier selection has been bound, produce changes for the old and the new position. SetItems should produce one full change, and an out-of-range selected position should produce none. Binding with a non-empty payload list should change the background and leave the text as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of credit top-up amounts as tappable cells and lets the user toggle any number of
  * them on and off. Selection is kept as a list of row positions. Each tap in a holder toggles that
- * position through OnItemClick, rebinds every row so the backgrounds reflect the change, and then
- * raises ItemClick with the position. OnBindViewHolder places each amount left, centre or right by
+ * position through OnItemClick, raises ItemClick with the position, and then redraws only the cells
+ * whose background no longer matches the selection. Replacing the amounts through SetItems redraws
+ * all of them. OnBindViewHolder places each amount left, centre or right by
  * its position modulo 3, and uses a grey background for selected positions and a white one
  * otherwise.
  */
@@ -18,6 +19,12 @@
 {
     public class WalletFundsAddRVAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Sent with a change notification when only the background of a cell has to follow the
+        /// selection.
+        /// </summary>
+        private static readonly Java.Lang.Object _selectionPayload = new Java.Lang.Object();
+
         private Android.App.Activity _activity;
         private List<CreditBalanceAmount> _items; // List of items
         private WalletViewModel _walletViewModel;
@@ -26,7 +33,17 @@
         /// positions were selected before.
         /// </summary>
         private List<int> _selectedItems;
-
+        /// <summary>
+        /// Positions whose last bind used the grey background. It can lag behind _selectedItems,
+        /// and the difference between the two tells which cells need a redraw.
+        /// </summary>
+        private HashSet<int> _drawnSelected;
+
+        /// <summary>
+        /// The live list of selected positions. An ItemClick listener may change it, and the
+        /// affected cells are redrawn once all listeners have run. Changes made at any other time
+        /// show up with the next tap or bind.
+        /// </summary>
         public List<int> SelectedItems { get => _selectedItems; set => _selectedItems = value; }
 
         public event EventHandler<int> ItemClick;
@@ -37,6 +54,7 @@
             _items = items;
             _walletViewModel = walletViewModel;
             _selectedItems = new List<int>();
+            _drawnSelected = new HashSet<int>();
         }
 
         public override int ItemCount
@@ -45,6 +63,20 @@
             {
                 return _items.Count;
             }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload means that the whole cell has to be bound.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // The selection is the only partial change this adapter sends, so the placement and
+            // the text are still right.
+            BindSelection((WalletFundsAddViewHolder)holder, position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -80,13 +112,22 @@
             // "$50".
             walletFundsAddViewHolder.walletAmountToAddTV.Text = _walletViewModel.GetCurrencySymbolFromPreference() + _items[position].Amount;
 
-            if (_selectedItems.Contains(position))
-            {
-                walletFundsAddViewHolder.walletAmountToAddTV.SetBackgroundResource(Resource.Drawable.topup_grey_background);
+            BindSelection(walletFundsAddViewHolder, position);
+        }
+
+        // Draws the background for the current selection and records what was drawn.
+        private void BindSelection(WalletFundsAddViewHolder holder, int position)
+        {
+            bool isSelected = _selectedItems.Contains(position);
+            holder.ShowSelected(isSelected);
+
+            if (isSelected)
+            {
+                _drawnSelected.Add(position);
             }
             else
             {
-                walletFundsAddViewHolder.walletAmountToAddTV.SetBackgroundResource(Resource.Drawable.topup_white_background);
+                _drawnSelected.Remove(position);
             }
         }
 
@@ -101,10 +142,15 @@
 
         }
 
-        // Return the data represented by the item
+        // Replaces the amounts and redraws every cell, since any text may differ. The selected
+        // positions are kept.
         public void SetItems(List<CreditBalanceAmount> items)
         {
             _items = items;
+
+            // All cells are bound again, so what was drawn for the old list no longer counts.
+            _drawnSelected.Clear();
+            NotifyDataSetChanged();
         }
 
         public List<CreditBalanceAmount> GetItems()
@@ -125,11 +171,29 @@
                 _selectedItems.Add(position);
             }
 
-            // Rebinds every row so the grey or white background follows the new selection before
-            // listeners run.
-            NotifyDataSetChanged();
-
             ItemClick?.Invoke(this, position);
+
+            // Comes after the listeners because they may select or drop further positions.
+            NotifySelectionChanged();
+        }
+
+        // Requests a redraw of the cells whose drawn background differs from the selection.
+        private void NotifySelectionChanged()
+        {
+            // Leaves the positions that are in one of the two collections but not in both: drawn
+            // {1} and selected {4} give 1 and 4.
+            var changedPositions = new HashSet<int>(_drawnSelected);
+            changedPositions.SymmetricExceptWith(_selectedItems);
+
+            foreach (int changedPosition in changedPositions)
+            {
+                // The selection can hold positions past the end after SetItems with a shorter
+                // list.
+                if (changedPosition >= 0 && changedPosition < ItemCount)
+                {
+                    NotifyItemChanged(changedPosition, _selectionPayload);
+                }
+            }
         }
 
         // Provide click handler for the list item along with reference
@@ -144,6 +208,14 @@
                 // Only the amount text is clickable, not the whole cell.
                 walletAmountToAddTV.Click += (sender, e) => listener(base.LayoutPosition);
             }
+
+            // Grey marks a selected amount, white any other.
+            public void ShowSelected(bool isSelected)
+            {
+                walletAmountToAddTV.SetBackgroundResource(isSelected
+                    ? Resource.Drawable.topup_grey_background
+                    : Resource.Drawable.topup_white_background);
+            }
         }
     }
 }
